When the save command dialog refuses OK, it shows the same short text whether the name is empty, the name holds a forbidden character, or the folder is missing. The user has to guess which field is wrong and why. The refusal should keep the present text and add the actual reason: for a bad name, the offending characters; for a folder, whether it is blank, is really a file, or cannot be found. Afterwards the field at fault should have the focus with its content selected. What is accepted or refused must not change.

The OK handler makes two checks. The first refuses an empty CommandName or one with any character from Path.GetInvalidFileNameChars, and the second refuses when Directory.Exists is false for the folder text. Both branches call MessageBox.Show with Resources.CanNotSave and return. The comment there even says that both checks show the same message, so at least three different mistakes end in one indistinguishable text.

This matters more than it might seem, because the name is not always typed by the user. CommandDatabase presets CommandName from command.Text before the dialog is used, and a command text can easily hold a slash, a colon or a quotation mark. The user then presses OK on a name that the program itself proposed and learns only that saving is impossible. Nothing hints that the name has to double as a file name.

Take the name "a/b:c/d" with a good folder. Today IndexOfAny returns 1, the box shows the CanNotSave text alone, and the dialog stays open. With the new code the box shows the same text, a blank line, and then "The name contains characters that a file name cannot have: / :". The slash occurs twice in the name but is listed once, since a repeated character tells the user nothing new.

For the folder, take "C:\cmds" when no such directory exists. Today Directory.Exists gives false and the box is identical to the one for a bad name. With the new code the reason reads: The folder "C:\cmds" does not exist or cannot be reached. I word it that way on purpose, because Directory.Exists also answers false when the path is there but cannot be accessed, and claiming flatly that it does not exist would sometimes be untrue.

I want the rules of acceptance to stay exactly as they are, so GetFolderProblem asks Directory.Exists first and returns null at once when it is true. Only after that does it sort out why the answer was false: blank text, a path that File.Exists recognises as a file, or anything else. The name works on the same principle. It is refused when its length is zero or when at least one of its characters is in the invalid set, which is the same condition as the present IsNullOrEmpty and IndexOfAny pair.

Control characters need some care. The invalid set on Windows includes them, and a tab inside a name would print as an invisible gap in the message, leaving a list that looks empty. DescribeInvalidCharacters therefore writes a control character as its code, so a tab appears as U+0009, and prints every other character as itself. The characters are separated by a single space, which cannot be confused with an entry because a space is allowed in a file name.

I considered giving each case its own resource string. That would mean additions to the resources, which live outside this file, for a handful of sentences. Keeping Resources.CanNotSave as the first line preserves the wording the user already knows, and the plain English reason goes below it. In a translated build the box may then mix two languages, which is a cost I accept; moving the sentences into the resources later would be simple. An ErrorProvider beside the fields would be another route, but it changes the look of the dialog and needs clearing logic, while the message box is already how this form reports a refusal.

Naming the reason is only half of the help, so ShowProblem also moves the focus to the field it was given and selects its whole content once the box is closed. Without that, the focus stays on the OK button after a click, and the user still has to reach the right field. Selecting everything suits a wrong folder or a short name; for a long name with one bad character, an arrow key drops the selection and the text remains for correction. The order of the checks stays too: with both fields wrong, the name is reported first and the folder on the next attempt.

The building of the list uses a List of strings, so System.Collections.Generic has to be imported. The comment at the top of the file says that the handler otherwise shows a message; that remains true but is now too vague, so it should mention the reason and the focus. CommandName, Remarks and CommandPath are what CommandDatabase works with, and they need no change, so the caller gets the same values after OK as before.

A test should pin down the reason for each case: a name of only spaces gives the empty-name sentence, "a/b:c/d" lists the slash once and the colon once, and a name with an inner tab shows U+0009. For the folder, blank text, the path of an existing file and a missing directory should give three different sentences, and an existing directory none. The helpers are private and the box is modal, so this probably has to be checked by hand or through reflection. The check that matters most is that a valid name with an existing folder still closes the dialog with DialogResult.OK and shows no box.

@@ -2,12 +2,14 @@
  * Builds a fixed dialog for the name, remarks and folder, with the folder preset to the command
  * database location. Callers read CommandName, Remarks and CommandPath once the dialog returns OK.
  * The OK button does not close the dialog by itself: its handler checks the trimmed name and the
- * folder, and sets DialogResult only when both pass. Otherwise it shows a message and the dialog
- * stays open. Cancel and Escape close it without any check.
+ * folder, and sets DialogResult only when both pass. Otherwise it shows a message with the reason,
+ * moves the focus to the field at fault, and the dialog stays open. Cancel and Escape close it
+ * without any check.
  */
 namespace LanvaVan.Shared.Database
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -82,6 +84,57 @@
             get { return Path.Combine(_locationTextBox.Text, CommandName + ".noi"); }
         }
 
+        // Lists each invalid character once. Control characters are given by their code, because
+        // they would be invisible in the message.
+        private static string DescribeInvalidCharacters(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            var found = new List<string>();
+            foreach (char c in name)
+            {
+                string shown = char.IsControl(c) ? string.Format("U+{0:X4}", (int)c) : c.ToString();
+                if (Array.IndexOf(invalid, c) >= 0 && !found.Contains(shown))
+                {
+                    found.Add(shown);
+                }
+            }
+            return string.Join(" ", found.ToArray());
+        }
+
+        // Returns why the name can not be used as a file name, or null if it can.
+        private string GetNameProblem()
+        {
+            if (CommandName.Length == 0)
+            {
+                return "The name is empty.";
+            }
+            string invalid = DescribeInvalidCharacters(CommandName);
+            return invalid.Length == 0 ? null : "The name contains characters that a file name cannot have: " + invalid;
+        }
+
+        // Returns why the folder can not be used, or null if it exists. No folder is created.
+        private string GetFolderProblem()
+        {
+            string folder = _locationTextBox.Text;
+            if (Directory.Exists(folder))
+            {
+                return null;
+            }
+            if (folder.Trim().Length == 0)
+            {
+                return "The folder is empty.";
+            }
+            // Directory.Exists is also false for a folder that can not be accessed.
+            return string.Format(File.Exists(folder) ? "\"{0}\" is a file, not a folder." : "The folder \"{0}\" does not exist or cannot be reached.", folder);
+        }
+
+        private void ShowProblem(string problem, TextBox field)
+        {
+            MessageBox.Show(this, Resources.CanNotSave + Environment.NewLine + Environment.NewLine + problem, Text);
+            field.Focus();
+            field.SelectAll();
+        }
+
         private void BrowseButton_Click(object sender, EventArgs e)
         {
             using (var dialog = new FolderBrowserDialog())
@@ -100,18 +153,17 @@
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // An empty name is refused, and so is a name holding any character from
-            // Path.GetInvalidFileNameChars, such as "a/b".
-            if (string.IsNullOrEmpty(CommandName) || CommandName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            // With both fields wrong, only the name is reported.
+            string nameProblem = GetNameProblem();
+            if (nameProblem != null)
             {
-                MessageBox.Show(this, Resources.CanNotSave, Text);
+                ShowProblem(nameProblem, _nameTextBox);
                 return;
             }
-            // Directory.Exists is false for an empty or missing folder, and no folder is created.
-            // Both checks show the same message.
-            if (!Directory.Exists(_locationTextBox.Text))
+            string folderProblem = GetFolderProblem();
+            if (folderProblem != null)
             {
-                MessageBox.Show(this, Resources.CanNotSave, Text);
+                ShowProblem(folderProblem, _locationTextBox);
                 return;
             }
             // Setting DialogResult closes the modal dialog, and ShowDialog returns OK.
